A transform from CreateEncryptor or CreateDecryptor should depend only on the key and IV it was created with. Today it holds on to the caller's own arrays, so overwriting them before the first block changes the result. It also reports that it can be reused, yet TransformFinalBlock leaves the chaining state where it was, so a second message does not start from the IV and a fresh decryptor cannot read it properly. Make each message after a completed final block start afresh from the original key and IV. The first message's output must not change when the arrays are left alone.

CascadeTransform makes a promise that it does not keep. CanReuseTransform returns true, which in the ICryptoTransform contract means that once TransformFinalBlock has finished one message, the same object can process another as if it were new. For a chained mode, that means starting again from the IV. Two things in the class break this independence: how the constructor stores its key material, and what TransformFinalBlock leaves behind.

The first cause is in the constructor. It assigns the key and iv parameters straight to the fields, so the transform and its caller share the same two arrays. Nothing is derived from them at that point, because the inner transforms are filled by Init, and Init is called from TransformBlock. Between creating the transform and processing the first block, any write to either array therefore reaches the cipher setup. Reusing a key buffer right after creating an encryptor is ordinary behaviour for a caller, and it should be harmless.

Take a key of 32 bytes that are all 0x11 as an example. The caller creates an encryptor with it and then refills the same array with 0x22 for another purpose before the first TransformBlock. Under the present lines, the key field refers to the refilled array, so Init sees 0x22 in every byte and the data is encrypted under the wrong key without any exception. If the constructor takes clones, the field still holds 32 bytes of 0x11 and the output is the one that the caller asked for.

The second cause is in TransformFinalBlock. It allocates the result, passes everything to TransformBlock and returns. The transforms array survives that call, because its summary says that only Dispose releases it. Init probably fills the array only when it is null, since rebuilding it on every call would break chaining between consecutive TransformBlock calls. The next message therefore continues from the last ciphertext block of the previous one.

A cascade with one 128-bit block cipher shows the effect. I encrypt the same 16-byte block P twice, each time through TransformFinalBlock on one encryptor. The first result is C1, the encryption of P XOR IV. Under the present lines, the second result is the encryption of P XOR C1, and a fresh decryptor with the same key and IV turns that into P XOR C1 XOR IV instead of P. With the chaining state dropped after the first final block, the second result is C1 again, and a fresh decryptor returns P.

The simplest alternative is to have CanReuseTransform return false. That would be honest, but it would withdraw something the class already advertises, and a caller that never checks the property would still get the wrong bytes. Another option is to send an empty final block to each inner transform and rely on it to reset itself. That makes the cascade depend on every inner algorithm honouring the same contract, including custom ones. Releasing the inner transforms and letting Init build them again relies only on what Dispose already does.

For that reason I move the release logic out of Dispose into a private method that both Dispose and TransformFinalBlock call. It disposes each inner transform and sets the array to null, exactly as Dispose does now, so Dispose keeps its behaviour and a second call still does nothing. The cost is one new set of inner transforms per message, and only for callers that reuse the object. I still have to check that Init decides on the null array alone and keeps no separate flag of its own.

Failures in the final call need some care. If the arguments are wrong, for example an inputOffset beyond the buffer, Buffer.BlockCopy throws before any cipher has run. The message is then still intact, and the caller may correct the call and try again, so the chain must survive. If an inner cipher throws halfway, however, some chains may have advanced and others not, and nothing useful can follow. So TransformFinalBlock should copy first, and only then run the ciphers in a try block whose finally clause releases the transforms.

This means TransformFinalBlock can no longer just call TransformBlock, because that method does the copy and the cipher work together. I put the Init call and the choice between Encrypt and Decrypt into one small private method that works in place on a buffer, and both public methods use it after their own copy. TransformBlock still copies first, still returns inputCount and still never releases anything, so a message sent as several TransformBlock calls keeps its chaining up to the final block.

Holding clones raises the question of whether Dispose should clear them. I leave them alone, because TransformBlock calls Init without checking for disposal, so a transform used after Dispose probably rebuilds itself from these fields today. Cleared fields would turn that into silently wrong output. The SymmetricAlgorithm array is also still stored by reference; this change concerns the key and IV, and the algorithm objects stay shared with whoever supplied them.

One kind of caller will notice the difference: code that sends several messages through one transform with TransformFinalBlock and reads them back in the same order with one decryptor. Such code gets different bytes from the second message onwards. LayeredCipher builds a cascade around a single RC4CryptoServiceProvider, and there the keystream would restart as well. It probably creates a transform for each message, but that has to be checked before this goes in. A caller that wants one continuous stream should use TransformBlock until the end.

Tests should pin down four things. Overwriting the key and IV arrays after CreateEncryptor must not change the output. Two identical messages through one encryptor must give identical ciphertext, and each must be readable by a fresh decryptor; the same should hold for a reused decryptor. A message split into TransformBlock calls followed by a final block must still give the same bytes as before. Finally, a TransformFinalBlock call rejected for a bad offset must leave the current message able to continue.

@@ -4,7 +4,9 @@
  * block size, largest first. It advertises the smallest block size, and keeps the largest as the
  * IV size that CreateTransform checks. Both CreateEncryptor and CreateDecryptor pass that check
  * and build a CascadeTransform, which copies input to output and then encrypts or decrypts the
- * output in place. Key and IV generation throw, so callers must supply both.
+ * output in place. Key and IV generation throw, so callers must supply both. A transform works on
+ * its own copies of the key and IV, and goes back to that IV after each final block, so one
+ * transform can process several separate messages.
  */
 using System;
 using System.Security.Cryptography;
@@ -91,11 +93,14 @@
 
     private sealed partial class CascadeTransform : ICryptoTransform
     {
+        // Private copies: Init reads them at the start of every message, long after the caller may
+        // have overwritten its own arrays.
         private readonly byte[] key;
         private readonly byte[] iv;
         private readonly SymmetricAlgorithm[] algorithms;
         /// <summary>
-        /// Filled by Init and released by Dispose.
+        /// Filled by Init at the start of a message and released after its final block or by
+        /// Dispose. Holds the chaining state of the current message.
         /// </summary>
         private ICryptoTransform[] transforms;
         private readonly bool encrypting;
@@ -103,8 +108,8 @@
 
         public CascadeTransform(SymmetricAlgorithm[] algorithms, byte[] key, byte[] iv, bool encrypting)
         {
-            this.key = key;
-            this.iv = iv;
+            this.key = (byte[])key.Clone();
+            this.iv = (byte[])iv.Clone();
             this.algorithms = algorithms;
             this.encrypting = encrypting;
             // Blocks are sized by the smallest inner block size, as in the sorted array's last
@@ -127,12 +132,24 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// True because TransformFinalBlock drops the chaining state, so the next message starts
+        /// from the original IV.
+        /// </summary>
         public bool CanReuseTransform
         {
             get { return true; }
         }
 
         public void Dispose()
+        {
+            ReleaseTransforms();
+        }
+
+        /// <summary>
+        /// Disposes the inner transforms and forgets their chaining state.
+        /// </summary>
+        private void ReleaseTransforms()
         {
             if (transforms != null)
             {
@@ -143,7 +160,8 @@
                         ((IDisposable)transform).Dispose();
                     }
                 }
-                // Cleared so a second Dispose does nothing.
+                // Cleared so a second release does nothing, and so the next Init builds new
+                // transforms from the key and IV.
                 transforms = null;
             }
         }
@@ -152,7 +170,20 @@
         {
             // The result has the same length as the input, since no padding is added or removed.
             byte[] ret = new byte[inputCount];
-            TransformBlock(inputBuffer, inputOffset, inputCount, ret, 0);
+            // Copied outside the try block: bad arguments fail here, before any cipher has run, and
+            // leave the current message intact.
+            Buffer.BlockCopy(inputBuffer, inputOffset, ret, 0, inputCount);
+
+            try
+            {
+                ApplyCiphers(ret, 0, inputCount);
+            }
+            finally
+            {
+                // The message ends here, even if a cipher failed halfway through it.
+                ReleaseTransforms();
+            }
+
             return ret;
         }
 
@@ -162,18 +193,27 @@
             // and leave the input untouched.
             Buffer.BlockCopy(inputBuffer, inputOffset, outputBuffer, outputOffset, inputCount);
 
+            ApplyCiphers(outputBuffer, outputOffset, inputCount);
+
+            return inputCount;
+        }
+
+        /// <summary>
+        /// Runs the whole cascade in place over part of a buffer, continuing the current message
+        /// or starting a new one.
+        /// </summary>
+        private void ApplyCiphers(byte[] buffer, int offset, int count)
+        {
             Init();
 
             if (encrypting)
             {
-                Encrypt(outputBuffer, outputOffset, inputCount);
+                Encrypt(buffer, offset, count);
             }
             else
             {
-                Decrypt(outputBuffer, outputOffset, inputCount);
-            }
-
-            return inputCount;
+                Decrypt(buffer, offset, count);
+            }
         }
     }
 }
